Menu and gameplay buttons open their popups (store, settings, mode select, to-do list, comic, enemy info, the rate prompt and the downsize notice) with a fresh copy on every press. Tapping a button twice, or tapping it again while its popup is already up, stacks identical popups that then have to be closed one by one. There is also no way to close a popup with the device back key, which Android players expect. Each popup should be open at most once at a time, and the back key should close the most recently opened one.

Every popup opener in this class has the same shape. It instantiates the assigned prefab at the origin with no rotation, most of them after playing the button sound. The instance is never stored, so the manager has no idea what it has opened. Press the store button twice and two StorePopup instances sit on top of each other. A close button inside the popup destroys only the front copy, and the player sees the same popup again. The same thing happens with the mode select, settings, to-do list, comic and enemy info screens.

The same applies to the two popups the class opens without a tap. Start instantiates downSizePopup when GameStats.wentDownAForm is set, and goGameplay instantiates ratePopup on mobile on the one-in-ten roll when the game is not marked as rated. On a gameplay screen a player can press play again while the rate popup is up. Each press that rolls below 1 adds another rate popup.

The second gap is the back key. Nothing in the class reads input, so on Android the hardware back button does nothing to an open popup. The only way out is whatever close button the prefab carries. On a phone that feels wrong, and the class is the natural owner of this because it is what opens the popups.

I want one path that every opener goes through. It should remember each popup it makes together with the prefab it came from. It should return the popup that is already open instead of making a second one. It should also keep the order in which popups were opened, so the back key can close the newest. The openers keep their sound call and their button method names, because the buttons in the scenes are wired to those public methods by name. Only the Instantiate line in each becomes a call to the new helper.

There are two ways to recognise "the same popup". The class already uses names: goGameplay looks up "SettingsScreen(Clone)" and "ResultsScreen(Clone)" with GameObject.Find. I could match the prefab name plus "(Clone)" the same way, but that breaks if a popup renames itself, and it searches the whole scene. Storing the prefab reference beside the instance is exact and cheap. All ButtonManager components in a scene probably point at the same prefab assets from the inspector, so the reference comparison works across them. I keep that pair in a small private nested class rather than in two parallel lists that could drift apart.

The list of open popups has to be static. A scene probably holds more than one ButtonManager, and some popup prefabs likely carry their own ButtonManager for their buttons. A per-instance list would let a second manager open a duplicate that the first one knows about. For the same reason I do not clear the list in Start. A popup prefab that contains a ButtonManager would run Start when it appears, and clearing there would wipe the record of the popups already open.

A static list does hold stale entries. A popup's own close button destroys it, and a scene load destroys everything. Unity's destroyed objects compare false to a boolean test, so before every lookup and every back-key close I walk the list from the end and drop entries whose instance no longer exists. That keeps the list correct across scene changes without hooking into scene loading.

The back key goes in Update, using Input.GetKeyDown with KeyCode.Escape, which Unity maps to the Android back button and the desktop Escape key. With several ButtonManagers in a scene, each Update would see the same key press, and one press would close several popups. A static frame number guards against that: the first manager to handle the press in a frame records Time.frameCount, and the others return. When no popup opened by any ButtonManager is open, the back key does nothing. I am not adding quit or go-to-menu behaviour on an empty stack, because that would change what the back key means in gameplay, and other code may already react to Escape there. That still has to be checked in the gameplay controller. Closing plays the button sound so it feels the same as a tap on a close button, and it destroys the popup's game object rather than only the Transform.

I also make the close routine public. A prefab's own back or close button can then call it from the inspector and get the same stack behaviour, but nothing requires that.

Some cases are not covered. The ResultsScreen that goGameplay destroys when resuming is not opened here, so it never enters the list, and its resume path stays as it is. The check on settings screens there still uses GameObject.Find, which sees settings screens whatever opened them, so I leave it. Start still clears GameStats.wentDownAForm right after opening the downsize popup, so the one-shot behaviour described in its comment holds. The popup now just goes through the helper. If a prefab field is unassigned, Instantiate fails as it does today. I add no null guard that would silently hide a missing prefab.

Some behaviour is unchanged. goGameplay keeps its roll, its loss threshold check, its platform check and every call to actuallyGoGameplay exactly as they are. The only difference there is that a rate popup already on screen is reused instead of doubled. goMainMenu, quitGame, the leaderboard and achievement calls, OnPlayerConnected and OnDisable are untouched. The static justClickedLeaderboard flag that tests set and clear keeps its name and meaning. Other code probably finds or creates ButtonManager by type, and that still works because the public surface only grows.

Take a concrete sequence on the main menu. Today, the player presses settings, then store, then store again. That leaves three instances, SettingsScreen(Clone) and two StorePopup(Clone), and the back key does nothing. With the change, the second store press plays the sound and returns the existing store popup, so two popups are open. The first back press closes the store popup, the second closes settings, and a third finds an empty list and does nothing.

A second case is a gameplay screen on a phone with ratedGame not equal to 1. Say the loss count is below salePopupShowsAtThisManyLoses and two presses of play both roll i equal to 0. Today that makes two rate popups. Afterwards the second press finds the open one and makes nothing new, and no run starts from either press, as before.

The header comment says most buttons open a popup prefab at the origin. That stays true but is now incomplete, so I add that each popup is open at most once and that the back key closes the newest. A System.Collections.Generic using is needed for the list.

A test should pin down a few things. Two calls to goStore leave exactly one store popup. Destroying that popup and calling goStore again makes a fresh one. After settings and then store are opened, the close routine destroys store first and settings second, and calling it on an empty list is harmless. Two ButtonManagers in one scene that both see the same back press close only one popup. The downsize popup still appears once per set flag and the flag is false afterwards.

@@ -1,5 +1,8 @@
 /*
  * Handles menu and gameplay buttons. Most buttons play the button sound and open a popup prefab at
+ * the origin. Each popup prefab is open at most once at a time: pressing its button again while it
+ * is up reuses the open one. The back key (Escape, or the Android back button) closes the most
+ * recently opened popup. Popups still open at
  * the origin, while goGameplay chooses between resuming, showing a rate prompt or starting a run.
  * Starting a run goes through actuallyGoGameplay, which uses an assigned loading screen and
  * otherwise loads the Gameplay scene directly. Start also shows a pending downsize popup on the
@@ -7,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class ButtonManager : MonoBehaviour
 {
@@ -24,6 +28,23 @@
     public static bool justClickedLeaderboard;
 
     public static bool isOnlineLoggedInMode = false;
+
+    // A popup made by this component together with the prefab it was made from.
+    private class OpenPopup
+    {
+        public Transform prefab;
+        public Transform instance;
+    }
+
+    // Popups opened through any ButtonManager, oldest first. Shared so that two managers in one
+    // scene do not open the same popup twice. Entries whose popup was destroyed (by its own close
+    // button or by a scene change) are dropped before each use, so the list is never cleared here.
+    private static List<OpenPopup> openPopups = new List<OpenPopup>();
+
+    // Frame in which the back key was last handled, so several managers in one scene close only
+    // one popup per press.
+    private static int lastBackKeyFrame = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -40,7 +61,7 @@
             // time the flag is set.
             if (GameStats.wentDownAForm)
             {
-                Instantiate(downSizePopup, new Vector3(0, 0, 0), Quaternion.identity);
+                openPopup(downSizePopup);
                 GameStats.wentDownAForm = false;
 
             }
@@ -48,6 +69,21 @@
 
         // Reset every time a scene containing this component starts.
         isOnlineLoggedInMode = false;
+    }
+
+    void Update()
+    {
+        // The back key closes the most recently opened popup. Nothing happens when no popup from
+        // this component is open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (lastBackKeyFrame == Time.frameCount)
+            {
+                return;
+            }
+            lastBackKeyFrame = Time.frameCount;
+            closeTopPopup();
+        }
     }
 
     public void goGameplay()
@@ -88,7 +124,7 @@
                 {
 
 
-                    Instantiate(ratePopup, new Vector3(0, 0, 0), Quaternion.identity);
+                    openPopup(ratePopup);
                 }
                 else
                 {
@@ -139,7 +175,7 @@
     }
     public void bringUpModeSelect()
     {
-        Instantiate(modePopup, new Vector3(0, 0, 0), Quaternion.identity);
+        openPopup(modePopup);
     }
 
     public void quitGame()
@@ -151,30 +187,30 @@
     public void goStore()
     {
         SoundManager.buttonSndPlay();
-        Instantiate(storePopup, new Vector3(0, 0, 0), Quaternion.identity);
+        openPopup(storePopup);
     }
 
     public void goToDoList()
     {
         SoundManager.buttonSndPlay();
-        Instantiate(toDoList, new Vector3(0, 0, 0), Quaternion.identity);
+        openPopup(toDoList);
     }
 
     public void goComicScreen()
     {
         SoundManager.buttonSndPlay();
-        Instantiate(comicScreen, new Vector3(0, 0, 0), Quaternion.identity);
+        openPopup(comicScreen);
     }
     public void goSettings()
     {
         SoundManager.buttonSndPlay();
-        Instantiate(settingsScreen, new Vector3(0, 0, 0), Quaternion.identity);
+        openPopup(settingsScreen);
     }
 
     public void showEnemyInfoScreen()
     {
         SoundManager.buttonSndPlay();
-        Instantiate(enemyInfoScreen, new Vector3(0, 0, 0), Quaternion.identity);
+        openPopup(enemyInfoScreen);
     }
 
     public void showLeaderboards()
@@ -185,6 +221,54 @@
     public void showAchievements()
     {
         Test.instance.OpenAchievement();
+    }
+
+    // Opens the popup prefab at the origin unless a popup made from the same prefab is still open,
+    // in which case the open one is returned and no second copy is made.
+    Transform openPopup(Transform prefab)
+    {
+        pruneClosedPopups();
+        for (int j = 0; j < openPopups.Count; j++)
+        {
+            if (openPopups[j].prefab == prefab)
+            {
+                return openPopups[j].instance;
+            }
+        }
+
+        OpenPopup entry = new OpenPopup();
+        entry.prefab = prefab;
+        entry.instance = (Transform)Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
+        openPopups.Add(entry);
+        return entry.instance;
+    }
+
+    // Closes the most recently opened popup that is still open. Can also be wired to a close or
+    // back button inside a popup.
+    public void closeTopPopup()
+    {
+        pruneClosedPopups();
+        if (openPopups.Count == 0)
+        {
+            return;
+        }
+
+        OpenPopup top = openPopups[openPopups.Count - 1];
+        openPopups.RemoveAt(openPopups.Count - 1);
+        SoundManager.buttonSndPlay();
+        Destroy(top.instance.gameObject);
+    }
+
+    // Drops entries whose popup has been destroyed.
+    static void pruneClosedPopups()
+    {
+        for (int j = openPopups.Count - 1; j >= 0; j--)
+        {
+            if (!openPopups[j].instance)
+            {
+                openPopups.RemoveAt(j);
+            }
+        }
     }
 
     void OnPlayerConnected()
